When the test setup goes wrong, the tests fail with messages that say nothing useful. If no folder above the test assembly holds db/schema.sql, every test dies with a bare null-argument error from Path.Combine. If the site's Web.config words its database or year setting differently, the copied site quietly keeps the real database or year 2019. Both cases should fail at once, with a message naming the folder or text at fault.

The constructor finds the repository root by walking up from the test assembly's folder until it finds db/schema.sql. Its own comment admits the failure mode. Once GetDirectoryName passes the drive root it returns null, and the next Path.Combine throws an ArgumentNullException. That exception says nothing about schema.sql or where the search began. Every test in the class hits it, because _root stays null and the next constructor walks again. Site() has a quieter problem. It points the copied site at tds_test and at the chosen year with two string Replace calls, and its comment says that if Web.config words those settings otherwise, the copy silently keeps the real database or year 2019. So the tests could run against the real tds database, or a test asking for year 2012 could be checking 2019 templates. The failure would then surface as a confusing assertion far from its cause, if it surfaces at all.

For the walk, I keep the starting folder in a local. Inside the loop, right after stepping up, I check for null and throw an InvalidOperationException that names that folder and db/schema.sql. Take an assembly under /repo/tests/bin/Debug where /repo/db/schema.sql exists: the walk still ends at /repo, exactly as today. If the same assembly is copied to /tmp/run with no schema anywhere above it, the current code throws ArgumentNullException from Path.Combine. The new code throws "No folder above /tmp/run holds db/schema.sql." before Path.Combine ever sees a null. I considered an Assert.True here instead, but this is fixture setup rather than a check under test, and the file's own comments already speak of throwing. A plain exception reads better in the test runner.

For Web.config, I check the read text for both search strings before replacing anything. If either is missing, I throw with the copy's folder, the missing text and the requested year, so a person can open that exact copy and see how it is worded. I hold the FinYear text in a local so that the check and the Replace cannot drift apart. The check runs even for year 2019, where the year replacement changes nothing. That is deliberate: a missing FinYear setting still means the site is not reading the year the tests assume. Contains is ordinal and case-sensitive, just like Replace, so the check passes exactly when the replacement would take effect.

If the throw happens, _sites gets no entry for that year, so a later test simply tries again and fails the same clear way. The temporary copy is left behind, which is useful for inspection, and its Guid name keeps it from clashing with later copies. Both comments that describe the old silent or throwing behaviour need rewording, because each would otherwise become false.

No assertion changes, and the successful path produces the same _root, the same Web.config contents and the same hosted site. Only the two broken-setup cases now stop early with a message that points at the cause.

@@ -32,12 +32,19 @@
     {
         if (_root == null)
         {
-            _root = Path.GetDirectoryName(typeof(ExportTests).Assembly.Location);
+            string start = Path.GetDirectoryName(typeof(ExportTests).Assembly.Location);
+            _root = start;
             // This walks up from the test assembly's folder. If no ancestor holds db/schema.sql,
-            // GetDirectoryName reaches null and Path.Combine throws.
+            // GetDirectoryName reaches null, and the search stops naming the folder it began in
+            // rather than letting Path.Combine throw on null.
             while (!File.Exists(Path.Combine(_root, "db", "schema.sql")))
             {
                 _root = Path.GetDirectoryName(_root);
+                if (_root == null)
+                {
+                    throw new InvalidOperationException("No folder above " + start + " holds db" +
+                        Path.DirectorySeparatorChar + "schema.sql.");
+                }
             }
             // This uses the connection without a database, since tds_test may not exist yet.
             Sql("DROP DATABASE IF EXISTS tds_test; CREATE DATABASE tds_test; USE tds_test; " +
@@ -81,10 +88,19 @@
             }
             File.Copy(typeof(SiteHost).Assembly.Location, Path.Combine(copy, "bin", "TDSApplication.Tests.dll"));
             string config = File.ReadAllText(Path.Combine(copy, "Web.config"));
-            // Replace needs these exact texts. If Web.config words them otherwise, the copy
-            // silently keeps the real database or year 2019.
+            // Replace needs these exact texts. If Web.config words them otherwise, the copy would
+            // keep the real database or year 2019, so setup stops naming the text it did not find.
+            string yearSetting = "\"FinYear\" value=\"2019\"";
+            foreach (string text in new[] { "Database=tds;", yearSetting })
+            {
+                if (!config.Contains(text))
+                {
+                    throw new InvalidOperationException("Web.config in " + copy + " does not contain " + text +
+                        ", so the site cannot be pointed at tds_test and year " + finYear + ".");
+                }
+            }
             File.WriteAllText(Path.Combine(copy, "Web.config"), config.Replace("Database=tds;", "Database=tds_test;")
-                .Replace("\"FinYear\" value=\"2019\"", "\"FinYear\" value=\"" + finYear + "\""));
+                .Replace(yearSetting, "\"FinYear\" value=\"" + finYear + "\""));
             _sites[finYear] = SiteHost.Start(copy);
             _sites[finYear].Request(Page, null); // the application starts, with its licence, before a test grants one
         }
